When the word id or the bihua count can't be used, the first Next press fails with a bare exception and leaves the buttons already switched, so the author can't simply fix the field and press Next again. A count below 1 is accepted although it can never match the last index. Such entries should be refused with a message naming the problem, leaving the recorder ready for another try.

Next enables buttonBihua and disables buttonNextBihua before it looks at index, and only then parses the two fields. int.Parse throws on anything that is not an integer, so a typing slip ends the press with the buttons in their "word loaded" state while index is still -1. The author is left with a disabled Next and an exception that does not say which field was wrong. The way back is probably through the Bihua button, which would record a choice for a word that never loaded; that handler is worth checking, but the cause is here, in the order of the steps.

Take a word id of "3a" with a count of "2". Under the present lines buttonBihua becomes enabled, buttonNextBihua becomes disabled, and int.Parse throws a FormatException. With the new order the id is refused first, the log says that the word id must be an integer and quotes "3a", and neither button nor index moves. Correcting the field to "3" and pressing Next again then loads normally. A count of "0" goes wrong more quietly: it parses, index becomes 0, and the check that index + 1 equals bihuaNum compares 1 with 0. As index only counts upward from there, Save would probably never become available for that word.

Just moving the two button lines below the parsing would cure the stuck state, but it would leave the vague exception and still let a count of 0 or -2 through. Wrapping the block in a catch would hide unrelated failures from the sprite loading. I prefer to check each entry with int.TryParse, which accepts the same integers as int.Parse, and to give each refusal its own message. The loading moves into a method of its own that reports success, so Next can return before touching any state.

An id that is a valid integer but matches no word needs the same care. The lookup probably returns null in that case, which still has to be confirmed; today that would surface as a null reference when word.id is read for the path. I test the result in a local and assign word and bihuaNum only once every check has passed, so a refused entry does not overwrite them. If the path or sprite call itself throws, the exception still gets out, but index stays at -1 and the buttons have not switched, so another press remains possible.

Valid entries must behave as before. The authoring tests load word "2" with a count of "2" and later word "3" with a count of "1", and both pass the new checks; a count of 1 still reaches the check that enables Save straight away. New tests should press Next with a non-numeric id, a non-numeric count, a count of "0" and an unknown id, and assert that index stays -1 and buttonNextBihua stays enabled. One of them should then correct the field, press again and expect index 0.

@@ -107,17 +107,16 @@
     }
 
     void Next() {
+        // The buttons switch only after the word has loaded, so a rejected entry can be corrected
+        // and Next pressed again.
+        if (index == -1 && !LoadWord()) {
+            return;
+        }
+
         buttonBihua.enabled = true;
         buttonNextBihua.enabled = false;
         if (index == -1) {
-            // int.Parse throws FormatException on non-numeric text, so both fields must hold
-            // integers before the first press.
-            var id = int.Parse(textWordID.text);
-            bihuaNum = int.Parse(textBihuaNum.text);
-            word = ServiceWord.GetWordByID(id);
-            path = GlobalResourcesPath.GetWordSpritetPath(word.id, Global.WordWriteBackgroundFolder);
             index++;
-            imageBihua.sprite = ResourcesManager.LoadSprite(path, id + "D");
 
             // With bihuaNum 1 the single index 0 is also the last, so Save is enabled right away.
             if (index + 1 == bihuaNum) {
@@ -133,6 +132,35 @@
         if (index + 1 == bihuaNum) {
             buttonSave.enabled = true;
         }
+    }
+
+    // Returns false and logs the reason when an entry cannot be used; word and bihuaNum are then
+    // left as they were.
+    bool LoadWord() {
+        int id;
+        if (!int.TryParse(textWordID.text, out id)) {
+            Debug.LogError("Word id must be an integer, got \"" + textWordID.text + "\".");
+            return false;
+        }
+
+        // Save is enabled when index + 1 equals the count, which a count below 1 never meets.
+        int count;
+        if (!int.TryParse(textBihuaNum.text, out count) || count < 1) {
+            Debug.LogError("Bihua count must be an integer of at least 1, got \"" + textBihuaNum.text + "\".");
+            return false;
+        }
+
+        var found = ServiceWord.GetWordByID(id);
+        if (found == null) {
+            Debug.LogError("No word found with id " + id + ".");
+            return false;
+        }
+
+        word = found;
+        bihuaNum = count;
+        path = GlobalResourcesPath.GetWordSpritetPath(word.id, Global.WordWriteBackgroundFolder);
+        imageBihua.sprite = ResourcesManager.LoadSprite(path, id + "D");
+        return true;
     }
 
     void PointSave() {
